The loan situation response gives the next amortization and the next interest payment as two unrelated date and amount pairs, and spreads the overdue debt over four separate amounts. Anyone who wants to tell a customer what is due next, or how much is in arrears, has to combine those values by hand and can easily miss an unknown date that sits beside a zero amount.

The response should answer both questions itself: the next payment due, with its date, its two parts and their total, or nothing when no date is known, and the total overdue amount. Existing fields and the serialized data must stay as they are.

The response is a flat carrier of values, and the part about payments leaves the reader with pieces. The next amortization is FechaProximaAmortizacion with ImporteProximaAmortizacion, and the next interest payment is FechaProximoPagoInteres with ImporteProximoPagoInteres. Nothing relates the two pairs, so the plain question "what does the customer pay next, and when" has no single answer here. The overdue side has the same shape: CapitalVencido and InteresesVencidos sit together, while InteresesDemora and ComisionReclamacion stand in another part of the class, where they are easy to forget.

The trap lies in the mix of nullable and non-nullable types, which the opening comment already describes: an unknown amount arrives as zero, an unknown date stays null. Code that adds the two amounts without looking at the dates reports a sum that may belong to two different days. Code that takes the smaller date has to deal with null first, and in C# a lifted comparison such as null < someDate is simply false, so a careless ternary picks the wrong side without failing.

I want both answers on the response itself, since it owns every value they need. The view models that use this class read Saldo, Limite0, FechaConcesion and TipoUltimaAmortizacion, so nothing there depends on a combined payment today, and additions leave them alone. Putting the rule in one of those view models would probably mean writing it again in the next one.

The main design choice is methods against read-only properties. Properties would look more natural in this class, but serializers normally write out public getters, and this type is an API response that may well be serialized or stored somewhere. Two extra values in that output would be a format change nobody asked for. An ignore attribute would tie the class to a particular serializer, and I have no reason to pick one here. Methods named ObtenerProximoPago and CalcularImporteVencido keep the serialized shape as it is, and I want the opening comment to say so, otherwise someone will tidy them into properties later.

For the next payment I reduce both dates to their calendar day, because a payment is due on a day and a stray time part must not split one due date into two. When the interest date is missing, the amortization date wins, even if that is null too. Otherwise the amortization date wins only if it is strictly earlier, and in every other case the interest date is taken, which covers a null amortization date and a tie. If the chosen date is still null, the method returns null. I avoid replacing a missing date with DateTime.MaxValue: a real far-future date such as 31 December 9999 would then equal the filler, and an undated amount would slip into the result.

Each part counts only when its own day equals the chosen one. Take an amortization of 310.50 on 5 March 2024 and interest of 42.25 on 1 March 2024. Today a caller gets those four values and nothing more; with the method the result is 1 March, an amortization part of 0, an interest part of 42.25 and a total of 42.25. If both fall on 5 March, the total is 352.75. If the interest date is null, its amount is left out whatever it holds, and the result is 5 March with 310.50.

The overdue total is a plain sum of the four amounts. With 600.00 of capital, 45.30 of interest, 12.10 of late interest and a 30.00 claim fee, a reader who stops at the two neighbouring fields gets 645.30, while the full figure is 687.40. I do not make the sum depend on HayCuotasImpagadas. That flag and the amounts come as separate values, and hiding a non-zero debt because the flag is false would conceal an inconsistency instead of showing it.

Two assumptions about the bank's data still have to be checked. One is that ImporteProximaAmortizacion excludes the interest paid on the same day; if it already held the whole instalment, a same-day total would count interest twice. The other is that InteresesDemora is not already part of InteresesVencidos. The separate fields suggest that both hold, probably, and keeping the two parts next to the total in the result lets a screen show them apart in any case.

Tests should pin down the date cases: both null gives null, only one known gives that pair alone, different days give the earlier one with zero for the other part, and the same day with different times gives both. One more case should use a missing date beside a non-zero amount, to prove that the amount is ignored. For the arrears, four distinct values show that each is counted once, and a fresh response should give zero. A check that the serialized response carries no new names would protect the choice of methods.

@@ -3,7 +3,9 @@
  * amounts, arrears, durations and indicators into one object, plus a list of participants. Dates
  * are nullable while amounts are non-nullable decimals, so an unknown amount defaults to zero
  * while an unknown date stays null. Some indicators are booleans and others remain strings, so
- * each must be read by its own type.
+ * each must be read by its own type. ObtenerProximoPago and CalcularImporteVencido combine the
+ * payment values; they are methods, not properties, so that the serialized response keeps its
+ * shape.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,34 @@
         public decimal ImporteProximaAmortizacion { get; set; }
         public DateTime? FechaProximoPagoInteres { get; set; }
         public decimal ImporteProximoPagoInteres { get; set; }
+
+        /// <summary>
+        /// Next payment due: the earlier of the two date and amount pairs above, or both together
+        /// when they fall on the same day. An amount without a date is ignored. Returns null when
+        /// neither date is known.
+        /// </summary>
+        public ProximoPago ObtenerProximoPago()
+        {
+            DateTime? diaAmortizacion = FechaProximaAmortizacion?.Date;
+            DateTime? diaInteres = FechaProximoPagoInteres?.Date;
+            DateTime? dia = !diaInteres.HasValue || diaAmortizacion < diaInteres ? diaAmortizacion : diaInteres;
+
+            if (!dia.HasValue)
+                return null;
+
+            return new ProximoPago
+            {
+                Fecha = dia.Value,
+                ImporteAmortizacion = diaAmortizacion == dia ? ImporteProximaAmortizacion : 0m,
+                ImporteIntereses = diaInteres == dia ? ImporteProximoPagoInteres : 0m
+            };
+        }
+
         public bool HayCuotasImpagadas { get; set; }
+        /// <summary>
+        /// Arrears come as four amounts: CapitalVencido, InteresesVencidos, InteresesDemora and
+        /// ComisionReclamacion. CalcularImporteVencido adds them up.
+        /// </summary>
         public decimal CapitalVencido { get; set; }
         public decimal InteresesVencidos { get; set; }
         public bool IndicadorMantDatAdelAnter { get; set; }	//Bool
@@ -61,6 +90,15 @@
         public string IndicadorTipoPrestamo { get; set; }
         public decimal InteresesDemora { get; set; }
         public decimal ComisionReclamacion { get; set; }
+
+        /// <summary>
+        /// Total overdue amount. It does not depend on HayCuotasImpagadas.
+        /// </summary>
+        public decimal CalcularImporteVencido()
+        {
+            return CapitalVencido + InteresesVencidos + InteresesDemora + ComisionReclamacion;
+        }
+
         public bool IndicadorMoratoria { get; set; }	//Bool
         /// <summary>
         /// Participants list; the nested AgrIntervinientes adds PorcentajeParticipacion, which the
@@ -77,5 +115,19 @@
             public string CondicionesTitularidad { get; set; }
             public decimal PorcentajeParticipacion { get; set; }
         }
+
+        /// <summary>
+        /// Result of ObtenerProximoPago. A part that has no date or falls on a later day is zero.
+        /// </summary>
+        public class ProximoPago
+        {
+            public DateTime Fecha { get; set; }
+            public decimal ImporteAmortizacion { get; set; }
+            public decimal ImporteIntereses { get; set; }
+            public decimal ImporteTotal
+            {
+                get { return ImporteAmortizacion + ImporteIntereses; }
+            }
+        }
     }
 }
